When a new production schedule tracking point is inserted, the parent id handed to the insert is ignored and only the facility id on the entity counts. An entity that was never given a facility is therefore sent with an empty facility id, although reads already treat the parent id as the facility. An insert should use the parent id when the entity has no facility of its own, so that new points are found under their facility. A facility set on the entity must still win, the entity object stays untouched, and updates keep working as they do.

FillInsertCommandParams receives a parentId, but its summary says outright that it ignores it. The `@FacilitiesId` parameter is always filled from entity.FacilityId. If the code that builds a new ProductionScheduleTrackingPoint leaves that property at Guid.Empty, the insert procedure gets the all-zero id, even though the method holds a usable facility id in its own argument list.

The header comment says that reads bind the parent id as the facility. Reads and inserts therefore disagree about what the parent means. A point sent with the empty id cannot be matched by a read that binds the real facility, unless the procedure or a constraint rejects the row first, which is probable but has to be checked in the database. Either way the caller gets nothing useful from having passed the right parent.

I want a fallback and not a replacement. Binding parentId in every insert would be shorter, but it would change the result for an entity that already names a facility different from its parent. That case works today and the entity's value is used, so it has to stay that way. Throwing an exception when the two ids differ would also be a new restriction that nobody asks for. The only input whose treatment changes is an entity whose FacilityId equals Guid.Empty.

Take an entity with FacilityId Guid.Empty that is inserted with parentId 11111111-1111-1111-1111-111111111111. The present line sends 00000000-0000-0000-0000-000000000000 as `@FacilitiesId`, while the new one sends the 1111 id. Now take an entity with FacilityId 22222222-2222-2222-2222-222222222222 and the same parentId. Both the present and the new line send the 2222 id, because a facility on the entity is returned before parentId is considered.

If both ids are empty, the fallback returns parentId, which is Guid.Empty, so the procedure receives exactly what it receives now. I leave that case alone, because there is no facility to choose and a new exception would go beyond the need. The parentType argument also stays unused. The reads treat the parent id as a facility id, and the insert now relies on the same convention. If some caller inserts under a parent that is not a facility, its id would be used as one, so it is worth checking that this data access class is only used with facility parents.

The update needs some thought, because it sends entity.FacilityId too and its signature offers no parentId. The fallback only picks a parameter value and does not write to the entity, so the object in memory still holds Guid.Empty after the insert. If that same object were updated without being read again, the update would send the empty id. The insert sends no record version while the update does, so a reload before the first update is probably needed already, but I cannot be certain of that from the parameters alone. I state the requirement in a comment beside the update's facility parameter. Setting the property during the insert would be an unexpected side effect in a method that fills command parameters, and I would first have to confirm that the property can be set at all.

The choice goes into a small private static method, GetFacilityIdForInsert, placed after the update method. That keeps the insert a plain series of AddCommandParameter calls and gives the precedence rule one place to be documented. Two comments become false and have to follow the code: the header sentence that says inserts send the entity's own fields, and the insert summary that says parentId is ignored.

A test should fill an insert command and look at the value of `@FacilitiesId` in three cases: an empty entity facility with a real parent, an entity facility that differs from the parent, and both ids empty. It should also check that entity.FacilityId is still Guid.Empty after the first case, and that an update command built from an entity with a facility carries that facility. None of this needs a live database if the command object can be created on its own.

@@ -2,7 +2,8 @@
  * Maps production schedule tracking points between SQL Server stored procedures and
  * ProductionScheduleTrackingPoint entities. The overrides supply statement text and parameters.
  * Reads bind the parent id as the facility, and CreateEntity builds each entity from a reader row.
- * Inserts and updates send the entity's own fields. A separate EXEC text serves the
+ * Inserts and updates send the entity's own fields, except that an insert whose entity names no
+ * facility uses the parent id, as the reads do. A separate EXEC text serves the
  * master-container interface for loading all points of one facility.
  */
 using System;
@@ -56,8 +57,9 @@
       }
 
       /// <summary>
-      /// Insert ignores parentType and parentId and takes the facility from entity.FacilityId;
-      /// unlike the update, no version is sent.
+      /// Insert ignores parentType. It takes the facility from entity.FacilityId and falls back
+      /// to parentId when the entity names no facility; the entity itself is not changed.
+      /// Unlike the update, no version is sent.
       /// </summary>
       protected override void FillInsertCommandParams(ref Database db,
          ref DbCommand dbCommand, ProductionScheduleTrackingPoint entity,
@@ -67,7 +69,7 @@
          // The enum goes through its int value and its text to reach a byte: value 3 becomes "3"
          // and then byte 3. A value below 0 or above 255 makes byte.Parse throw OverflowException.
          DACHelper.AddCommandParameter(dbCommand, "@BusinessObjectType", DbType.Byte, byte.Parse(((int)entity.BusinessObjectType).ToString()));
-         DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, entity.FacilityId);
+         DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, GetFacilityIdForInsert(entity, parentId));
          DACHelper.AddCommandParameter(dbCommand, "@ConfigureTrackingPointsId", DbType.Guid, entity.TrackingPointDefinitionId);
       }
 
@@ -81,11 +83,30 @@
       {
          DACHelper.AddCommandParameter(dbCommand, "@ProductionScheduleTrackingPointsId", DbType.Guid, entity.Id);
          DACHelper.AddCommandParameter(dbCommand, "@BusinessObjectType", DbType.Byte, byte.Parse(((int)entity.BusinessObjectType).ToString()));
+         // There is no parent id to fall back to here. An entity that was inserted under its
+         // parent's facility still holds Guid.Empty and must be read again before it is updated.
          DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, entity.FacilityId);
          DACHelper.AddCommandParameter(dbCommand, "@ConfigureTrackingPointsId", DbType.Guid, entity.TrackingPointDefinitionId);
          // The version read from RecordVersion in CreateEntity is passed back to the procedure as
          // binary.
          DACHelper.AddCommandParameter(dbCommand, "@RecordVersion", DbType.Binary, entity.TimeStamp);
+      }
+
+      /// <summary>
+      /// Picks the facility that a new tracking point is stored under. A facility set on the
+      /// entity always wins, even when it differs from parentId.
+      /// </summary>
+      private static Guid GetFacilityIdForInsert(ProductionScheduleTrackingPoint entity,
+         Guid parentId)
+      {
+         if (entity.FacilityId != Guid.Empty)
+         {
+            return entity.FacilityId;
+         }
+
+         // The parent id is a facility id, just as it is for the reads. When it is empty too,
+         // Guid.Empty goes to the procedure.
+         return parentId;
       }
       #endregion
 
